The warrant option terms carry an exercise start date, an exercise end date and an expected exercise date, but only as strings. Nothing here can say whether the option may be exercised on a given day, or whether the expected date falls inside its own window. Each caller has to interpret the strings and settle the boundary days itself. We want the terms to answer both questions, counting the first and last day as exercisable, leaving a side open when its date is missing, and failing clearly on an unreadable date. Loading, sending and dumping must stay as they are.

The class holds the exercise window as two strings, nExerStartDate and nExerEndDate, and the expected date as a third, nExerDate. The comment above them says they are filled by GetDateVal and handed back to SetValue unchanged. That suits carrying a message, but it means the one question these terms exist to settle, whether exercise is possible on a given day, has no answer in the class. Anyone who needs it has to start from raw text.

The window belongs to this message, so the answer belongs here too. Several pricing messages, such as the fixed coupon and zero coupon warrant ones, each load an M_FiWarrantOpt of their own, and a rule written at each of those places could easily drift on whether the last day counts. I therefore want one method that takes a day and returns a bool, and a second that applies the same rule to the expected date already held in the terms. The second calls the first, so there is only one definition of the window.

The tempting shortcut is to compare the strings ordinally. It works while every value is year-first and written the same way, but it goes wrong silently otherwise: "2024-01-02" sorts before "20240102", because a hyphen orders below a digit, although both name the same day. Turning the three public fields into DateTime is the other obvious route, but it would alter what callers see and what goes back to SetValue. Parsing on demand inside the new methods avoids both problems and leaves the stored text alone.

I do have to choose which spellings to accept. GetDateVal probably yields eight digits, year first, but that still has to be checked, so I accept yyyyMMdd together with the hyphen and slash forms of the same order. All three put the year first and use two digits for month and day, so no string can be read as two different days. ParseExact with the invariant culture keeps the result independent of the machine's regional settings.

Take a start of "20240102" and an end of "20241230". Today the object offers those two strings and nothing more. With the new method, 30 December 2024 at 15:00 gives true, because only the day part of the argument is compared and the end day is included. 31 December 2024 gives false, and so does 1 January 2024. If the expected date is "20250115", the second method gives false, which exposes terms that contradict themselves.

Missing values need a decision. A null or empty start or end leaves that side unbounded, so terms with neither date accept any day; the summary comment says so, because a caller might otherwise expect false. A missing expected date is different: there is no day to test, so the second method returns null rather than claiming the date is inside or outside. That fits the nullable style of the other fields. If the start is later than the end, no day can satisfy both comparisons and the result is false without a special case.

Text that is present but matches none of the accepted forms throws a FormatException. Treating it as missing would open the window and report an option as exercisable on the strength of bad data, which is the worse failure. If the message source uses a filler such as "00000000" for an absent date, that would throw as well, so it is worth confirming along with the format. The exception can only come from the new methods, since neither Load nor ToMsg calls them, and existing callers therefore meet no new failure.

A test should pin both boundary days, the day on either side of them, and a time of day on the last date. It should also cover each side missing, a missing expected date giving null, an expected date outside the window, mixed spellings of start and end, and the exception for unreadable text. One more check is worth having: after calling either method, the three strings are still exactly what they were, because ToMsg depends on that. The header and field comments need a sentence each, since the dates are no longer only passed through.

@@ -2,9 +2,11 @@
  * Holds message 4191, the terms of an exercise option: price, quantity, exercise window and
  * expected date, a rate curve id, an outstanding amount and an exercise status. Load reads each
  * value from its key, ToMsg writes it back under the same key, and ToString dumps the values in
- * declaration order.
+ * declaration order. IsInExerWindow and IsExerDateInWindow test a day against the exercise
+ * window.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace talvelio
@@ -14,7 +16,7 @@
         public double? dExerPrice = null;                       /* 행사가격 */
         /// <summary>
         /// All three date fields are kept as strings, filled by GetDateVal and handed back to
-        /// SetValue unchanged.
+        /// SetValue unchanged. The window checks parse them on demand and never write to them.
         /// </summary>
         public String nExerEndDate = null;                      /* 행사종료일 */
         public String nExerStartDate = null;                    /* 행사개시일 */
@@ -23,6 +25,9 @@
         public String nExerDate = null;                         /* 예정행사일 */
         public double? dSharOutstanding = null;                 /* 발행잔액/주식수 */
         public String sExerStatus = null;                       /* 행사종류 */
+
+        // Spellings accepted by the window checks. All are year first, so none is ambiguous.
+        private static readonly String[] s_aExerDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
 
         public M_FiWarrantOpt()
         {
@@ -62,6 +67,35 @@
             pMsg.SetValue(2114, sExerStatus);
             return pMsg;
         }
+        /// <summary>
+        /// True when the day of p_dtDate lies between nExerStartDate and nExerEndDate, both days
+        /// included. A missing start or end leaves that side open, so any day passes when both
+        /// are missing. Throws FormatException when a date is present but unreadable.
+        /// </summary>
+        public bool IsInExerWindow(DateTime p_dtDate)
+        {
+            DateTime? dtStart = ParseExerDate(nExerStartDate);
+            DateTime? dtEnd = ParseExerDate(nExerEndDate);
+            if (dtStart.HasValue && p_dtDate.Date < dtStart.Value) return false;
+            if (dtEnd.HasValue && p_dtDate.Date > dtEnd.Value) return false;
+            return true;
+        }
+        /// <summary>
+        /// Applies IsInExerWindow to the expected date nExerDate. Null when that date is missing.
+        /// </summary>
+        public bool? IsExerDateInWindow()
+        {
+            DateTime? dtExer = ParseExerDate(nExerDate);
+            if (!dtExer.HasValue) return null;
+            return IsInExerWindow(dtExer.Value);
+        }
+        private static DateTime? ParseExerDate(String p_sDate)
+        {
+            if (String.IsNullOrEmpty(p_sDate)) return null;
+            // An unreadable date must not pass for a missing one, which would open the window.
+            return DateTime.ParseExact(p_sDate, s_aExerDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
         public override string ToString()
         {
             StringBuilder pSb = DumpBegin(m_iMsgNum, m_sMsgName);
